The test of the point menu on a second track checks only how many points remain after each removal and after the undo. A removal that drops the wrong point, or an undo that brings back four points without their elevations or times, would still pass, and the test tracks have no heights or times that could show the loss. Make it possible to build test tracks with chosen heights and times, use that wherever a test needs them, and have the menu test check that exactly the right points, with their data, remain and return.

The point menu test removes part of the second track, undoes that, then removes a single point, and after each step it compares only `TrackPoints.Count` for the two tracks. The sequence it accepts is 5 and 3, then 5 and 4, then 5 and 3 again. A count says that the right track was touched, but not which of its points went, nor what the returning points still carry. For someone who edits a recorded walk, the elevations and times are as much the track as the positions are.

The deeper cause is in how test tracks are made. `MakeTrack` sets a position and an empty time on each point and never assigns an elevation. Even a stricter assertion would therefore have little to hold on to: the times are all the same empty text, and the elevations are whatever a new `TrackPoint` starts with. An undo that lost both would look exactly like one that kept them.

Take the second track as the menu test builds it, with four points from latitude 46.2. Suppose the handler for removing the track before point 1 wrongly dropped the last point instead of point 0. Under the present lines the counts are still 5 and 3, and the assertion passes. With heights of 500, 510, 520 and 530 on those points, the expected remainder is 510, 520 and 530, while the faulty handler leaves 500, 510 and 520, so a comparison of the values fails at the first point.

The second example is the undo. Suppose it restored four points at the right positions but with no times. At present that gives counts of 5 and 4 and passes. With the points timed a minute apart, the expected second point carries 2024-05-01T10:01:00Z and the restored one would carry something else, so the comparison fails. That is the kind of quiet loss I want this test to catch.

Two tests already work around the gap in `MakeTrack`. The elevation chart test builds a track and then loops over its heights to assign them, and the speed chart test does the same with a long line that formats a `DateTime` per point. Writing a third loop of that sort inside the two-track helper would be the quick route, but it would leave three versions of one job. I prefer optional `p_heights` and `p_seconds` parameters on `MakeTrack`, with both chart tests passing their arrays straight in. The time format and the start at ten o'clock on 1 May 2024 move over as they are, so the speed chart sees the same texts as before.

Both parameters default to null, so a call with only a name, a latitude and a count still compiles and still yields empty times. For elevation I assign only when heights are given, rather than falling back to zero, because I do not want to assume what a fresh `TrackPoint` holds. An array shorter than the point count fails with an index exception at once, which suits a test helper. The summary comment has to mention both parameters, since its remark about empty times is no longer true for every call.

To compare points I add `PointValues`, which returns position, elevation and time as a list of tuples. Comparing the `TrackPoint` objects themselves would not do: they may well be compared by reference, and an undo probably brings back copies rather than the same objects. The helper also has to copy the values out at once, because the snapshot is taken before the edits and must not follow the track as it changes. `ToList` takes care of that, and the tuples bring their own value equality.

`OnMainFormWithTwoTracks` is the natural place to supply the data, since it builds both tracks. The first climbs from 400 m and the second from 500 m, ten metres and one minute per point. Neighbouring points therefore differ in all three values, and for the small counts used here no height occurs in both tracks, so a mix-up between them shows as well. Every test that goes through this helper now draws tracks with heights and times; I expect the painting to accept them, as real recordings have them, but that still has to be checked by running the tests.

In the menu test I take the second track's values before the first removal. After removing the track before point 1 they must equal the snapshot without its first entry; after the undo they must equal the whole snapshot; after removing the clicked point they must equal the snapshot without the entry at index 1. That last case matters because any single removal gives three points. The existing count assertions stay, since they also cover the first track and give a quick reading when something fails.

The positions can be compared exactly, without a tolerance, because removal and undo should copy coordinates and not recompute them. The one real uncertainty is whether the copy kept for undo carries elevation and time. It probably does, and if it does not, the failure would point at a genuine loss of the user's data rather than at an over-strict test.

@@ -26,14 +26,32 @@
     {
         /// <summary>
         /// Builds p_count points from (p_lat, 6.16), each 0.0005° north and 0.0007° east of the one
-        /// before, with empty times. For example, p_count 3 ends at (p_lat + 0.001, 6.1614). The
-        /// steps are nearly but not exactly equal in km.
+        /// before. For example, p_count 3 ends at (p_lat + 0.001, 6.1614). The steps are nearly but
+        /// not exactly equal in km. p_heights holds the elevation of each point in metres, and
+        /// p_seconds its time in seconds after 10:00 UTC on 1 May 2024. Without p_heights no
+        /// elevation is set, and without p_seconds the times are empty.
         /// </summary>
-        static Track MakeTrack(string p_name, double p_lat, int p_count)
-        {
+        static Track MakeTrack(string p_name, double p_lat, int p_count, double[] p_heights = null, int[] p_seconds = null)
+        {
+            var start = new DateTime(2024, 5, 1, 10, 0, 0);
             var points = new List<TrackPoint>();
-            for (int i = 0; i < p_count; i++) points.Add(new TrackPoint { Position = new PointLatLng(p_lat + i * 0.0005, 6.16 + i * 0.0007), time = "" });
+            for (int i = 0; i < p_count; i++)
+            {
+                var point = new TrackPoint { Position = new PointLatLng(p_lat + i * 0.0005, 6.16 + i * 0.0007), time = "" };
+                if (p_heights != null) point.elevation = p_heights[i];
+                // Times are written in UTC ISO form with the invariant culture, so the text does
+                // not depend on the machine's culture.
+                if (p_seconds != null) point.time = start.AddSeconds(p_seconds[i]).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+                points.Add(point);
+            }
             return new Track(points, p_name);
+        }
+
+        // Position, elevation and time of every point, in point order. The values are copied, so
+        // the list still describes the old track after an edit.
+        static List<Tuple<PointLatLng, double, string>> PointValues(Track p_track)
+        {
+            return p_track.TrackPoints.Select(tp => Tuple.Create(tp.Position, tp.elevation, tp.time)).ToList();
         }
 
         // Runs p_body on an STA thread, with message boxes closed by a timer.
@@ -113,9 +131,8 @@
         [Fact]
         public void ElevationChartHoldsTheTrackElevationsAndEmphasizesAClickedPoint()
         {
-            Track track = MakeTrack("climb", 46.19, 6);
             double[] heights = { 380, 395, 410, 402, 420, 431 };
-            for (int i = 0; i < heights.Length; i++) track.TrackPoints[i].elevation = heights[i];
+            Track track = MakeTrack("climb", 46.19, 6, heights);
             // Both are static and shared with other tests, so they are restored in finally.
             string oldUnit = MainForm.LengthUnit, oldMode = MainForm.elevationChartMode;
             OnStaThread(() =>
@@ -177,12 +194,9 @@
         public void SpeedChartHoldsTheSpeedOverEachTimedStretch()
         {
             // Equal steps, walked in 60, 120, 60 and 30 seconds
-            Track track = MakeTrack("ride", 46.19, 5);
             // Seconds from the first point, so the gaps between points are 60, 120, 60 and 30 s.
             int[] seconds = { 0, 60, 180, 240, 270 };
-            // Times are written in UTC ISO form with the invariant culture, so the text does not
-            // depend on the machine's culture.
-            for (int i = 0; i < 5; i++) track.TrackPoints[i].time = new DateTime(2024, 5, 1, 10, 0, 0).AddSeconds(seconds[i]).ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+            Track track = MakeTrack("ride", 46.19, 5, null, seconds);
             // One step in km, used as the length of every stretch; the 0.1% tolerance below covers
             // the small differences between steps.
             double step = geoTools.geoDistance(track.TrackPoints[0].Position, track.TrackPoints[1].Position, "km");
@@ -285,8 +299,12 @@
                     // tracks painted below.
                     MainForm.ovlTracks.Routes.Clear();
                     MainForm.TrackList.Clear();
-                    MainForm.TrackList.Add(MakeTrack("first", 46.19, p_firstCount));
-                    MainForm.TrackList.Add(MakeTrack("second", 46.2, p_secondCount));
+                    // "first" climbs from 400 m and "second" from 500 m, both 10 m and one minute
+                    // per point, so neighbouring points differ in height and time too.
+                    Func<double, int, double[]> climb = (p_from, p_count) => Enumerable.Range(0, p_count).Select(i => p_from + 10 * i).ToArray();
+                    Func<int, int[]> minutes = p_count => Enumerable.Range(0, p_count).Select(i => 60 * i).ToArray();
+                    MainForm.TrackList.Add(MakeTrack("first", 46.19, p_firstCount, climb(400, p_firstCount), minutes(p_firstCount)));
+                    MainForm.TrackList.Add(MakeTrack("second", 46.2, p_secondCount, climb(500, p_secondCount), minutes(p_secondCount)));
                     // Draws both tracks on ovlTracks, where the tests find them by name.
                     form.PaintAllTracks(true, -1);
                     p_body(form);
@@ -339,16 +357,23 @@
                     typeof(MainForm).GetMethod(p_item, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                 };
 
+                // The second track as it was before any edit.
+                var before = PointValues(MainForm.TrackList[1]);
+
                 // Removing the track before point 1 drops point 0 of the second track: 4 points
                 // become 3, while the first track keeps 5.
                 rightClickSecondPoint("RemoveTrackBeforeThisPointToolStripMenuItemClick");
                 Assert.Equal(new[] { 5, 3 }, MainForm.TrackList.Select(t => t.TrackPoints.Count));
+                Assert.Equal(before.Skip(1), PointValues(MainForm.TrackList[1]));
                 form.undoLastTrackEdit();
-                // Undo brings the second track back to 4 points.
+                // Undo brings the second track back to 4 points, with their heights and times.
                 Assert.Equal(new[] { 5, 4 }, MainForm.TrackList.Select(t => t.TrackPoints.Count));
-
-                // Removing the clicked point leaves the second track at 3 points again.
+                Assert.Equal(before, PointValues(MainForm.TrackList[1]));
+
+                // Removing the clicked point leaves the second track at 3 points again, this time
+                // without point 1.
                 rightClickSecondPoint("RemoveATrackpointToolStripMenuItemClick");
+                Assert.Equal(before.Where((values, i) => i != 1), PointValues(MainForm.TrackList[1]));
                 Assert.Equal(new[] { 5, 3 }, MainForm.TrackList.Select(t => t.TrackPoints.Count));
 
                 // Extending a clicked track while no track is active: the clicked track is the one kept for undo.
